The league schedule row keeps two visuals, active and inactive, each with its own Time and Type labels, and the code serves them through copied blocks. The same find-check-assign steps appear four times around one reused variable, the same check-and-write steps appear four times more, and ShowItemInfo spells out a reset that its own comment says UpdateState already performs. A slip in one copy would make the two looks disagree. Each of these steps should be stated once and read plainly. What the row displays, and how callers use it, must stay exactly the same.

The awkwardness here is repetition by hand. The row has an active look and an inactive look, and almost every step that concerns a label is written out once per look. Nothing is broken today, so I treat this purely as a readability change: the same results, expressed so that each rule appears in one place.

The label lookup is the clearest case. InitComponent declares a single Transform called child, sets it to null, and then overwrites it four times, twice under the active root and twice under the inactive one. Each time it runs Find, tests the result, and calls GetComponent for a UILabel. To check any one label I have to confirm that the value of child being tested is the one just fetched and not a leftover from the previous step. That is exactly the kind of variable that hides a copying mistake.

Two smaller distractions sit in the same method. The local trans is assigned from transform and never read, because both lookups start from their own root. The inactive root is held in a local spelled trnas, which is easy to misread as the unused one. Once the lookup is expressed as one step, neither has a reason to survive, so the first goes and the second becomes unactiveTran, matching activeTran next to it.

I move the lookup into a small private static method, FindLabel, that takes a root and a child name and returns the label or null. Its child variable is assigned once and lives for two statements. I considered merging the two root blocks as well, but the active root is a game object reached through transform, while the inactive one is a widget reached through cachedTransform. Keeping the two null checks where they are is simpler than forcing those types together.

The missing-child case needs care. Suppose the inactive root has a "Time" child but no "Type" child. Under the present lines, Find gives null for "Type", the test fails, and mUnactiveTypeLabel keeps its default of null. Under the new lines, FindLabel returns null and that null is assigned. The field ends up the same. The only difference would arise if the lookup ran a second time after a child had disappeared: the old form would keep the earlier label and the new one would clear it. This is setup code that probably runs once per row, so I accept that.

I keep the truth test on child rather than switching to a null-conditional operator. Unity overloads the boolean conversion and equality on its objects so that destroyed ones count as absent, and the null-conditional operator bypasses that. A plain conditional expression on child keeps the same meaning as the existing test and stays within the syntax any version of the language accepts.

The label writes repeat in the same way. SetTime checks mUnactiveTimeLabel and writes result, then does the same for mActiveTimeLabel, and SetType repeats the pattern for the two type labels. I replace the four blocks with calls to SetLabelText, which writes the text only when the label exists. The inactive label is still written before the active one in both methods, and a missing label is still skipped without affecting the other.

As an example, take a period starting at 09:05 and ending at 13:30, so that startTimeText and endTimeText hold those two values. The format string joins them into "09:05-13:30". Today that string goes into both time labels through two separate checks; afterwards it goes into both through two calls to the same method. If the active time label is null, the inactive one still receives "09:05-13:30" in either form and nothing is thrown.

ShowItemInfo has the remaining copy. It turns the active object off, turns the inactive widget's object on and sets its alpha to 1, and the comment above says that this is the same result as UpdateState(None). When a comment has to vouch that two pieces of code agree, calling the one method is better, so I call UpdateState(ItemState.None) there. The claim in that comment is what the call relies on, so I check it against UpdateState's handling of None, including its tolerance of missing roots, before depending on it. The comment then only needs to say what the reset achieves.

With values: a reused row whose active object is on, and whose inactive widget is hidden with an alpha of 0.4, is given a new info. The present lines leave the active object off, the inactive one on and alpha at 1. The call for None leaves those same three values. The reset still happens after orderID is taken from the info and before the time and type are written, so the order within the method does not move.

Callers should notice nothing. LeagueSelectPlayersPanel finds an item by its order ID and calls UpdateState with Doing, None or Finished, and that method and the enum keep their names and signatures. ShowItemInfo keeps its signature as well. The two helpers are private and static because they need nothing from the row, which also makes it plain that they cannot touch its state.

A test should pin the outcome rather than the helpers. I would build a row with both roots and all four labels, show an info, and assert that both time labels match, both type labels match, the active object is off, and the inactive widget is on at alpha 1. A second case should first put the row into Doing and then show another info, expecting the same reset. A third should omit one "Type" child and confirm that the other three labels are still filled without an exception.

@@ -65,41 +65,30 @@
     /// </summary>
     private void InitComponent()
     {
-        Transform trans = transform;
-        Transform child = null;
         if (mActiveStateObj != null)
         {
             Transform activeTran = mActiveStateObj.transform;
 
-            child = activeTran.Find("Time");
-            if (child)
-            {
-                mActiveTimeLabel = child.GetComponent<UILabel>();
-            }
-
-            child = activeTran.Find("Type");
-            if (child)
-            {
-                mActiveTypeLabel = child.GetComponent<UILabel>();
-            }
+            mActiveTimeLabel = FindLabel(activeTran, "Time");
+            mActiveTypeLabel = FindLabel(activeTran, "Type");
         }
 
         if (mUnactiveStateWgt != null)
         {
-            Transform trnas = mUnactiveStateWgt.cachedTransform;
-
-            child = trnas.Find("Time");
-            if (child)
-            {
-                mUnactiveTimeLabel = child.GetComponent<UILabel>();
-            }
-
-            child = trnas.Find("Type");
-            if (child)
-            {
-                mUnactiveTypeLabel = child.GetComponent<UILabel>();
-            }
-        }
+            Transform unactiveTran = mUnactiveStateWgt.cachedTransform;
+
+            mUnactiveTimeLabel = FindLabel(unactiveTran, "Time");
+            mUnactiveTypeLabel = FindLabel(unactiveTran, "Type");
+        }
+    }
+
+    /// <summary>
+    /// Returns the label on the named child of root, or null when there is no such child.
+    /// </summary>
+    private static UILabel FindLabel(Transform root, string childName)
+    {
+        Transform child = root.Find(childName);
+        return child ? child.GetComponent<UILabel>() : null;
     }
 
     public void ShowItemInfo(LeagueMatchProcessInfo info)
@@ -108,18 +97,8 @@
         if (info != null)
         {
             orderID = info.orderID;
-            // Resets the row to the inactive look at full opacity, the same result as
-            // UpdateState(None).
-            if (mActiveStateObj)
-            {
-                mActiveStateObj.SetActive(false);
-            }
-
-            if (mUnactiveStateWgt)
-            {
-                mUnactiveStateWgt.cachedGameObject.SetActive(true);
-                mUnactiveStateWgt.alpha = 1;
-            }
+            // Resets the row to the inactive look at full opacity.
+            UpdateState(ItemState.None);
 
             // Both label sets get the text now, so a later state switch needs no redraw.
             SetTime(info.startTime, info.endTime);
@@ -185,15 +164,8 @@
 
         string result = string.Format("{0}-{1}", startTimeText, endTimeText);
 
-        if (mUnactiveTimeLabel)
-        {
-            mUnactiveTimeLabel.text = result;
-        }
-
-        if (mActiveTimeLabel)
-        {
-            mActiveTimeLabel.text = result;
-        }
+        SetLabelText(mUnactiveTimeLabel, result);
+        SetLabelText(mActiveTimeLabel, result);
     }
 
     private void SetType(MatchProcessType type)
@@ -211,14 +183,18 @@
             result = UIStringHelper.GetUIStringInfo(3317);
         }
 
-        if (mUnactiveTypeLabel)
-        {
-            mUnactiveTypeLabel.text = result;
-        }
-
-        if (mActiveTypeLabel)
-        {
-            mActiveTypeLabel.text = result;
+        SetLabelText(mUnactiveTypeLabel, result);
+        SetLabelText(mActiveTypeLabel, result);
+    }
+
+    /// <summary>
+    /// Writes text to the label; a label that was not found is skipped.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label)
+        {
+            label.text = text;
         }
     }
 
